Queries can only be combined with UNION or UNION ALL today. Asking for the rows common to several queries, or the rows of the first that are absent from the rest, cannot be expressed by combining them. Let a caller choose intersection or difference as well, with the difference keyword Oracle understands. A combined query nested inside another must keep its own meaning when either one uses the new operations. Asking to keep duplicates with them should fail clearly, and generated aliases should reflect the operation. Existing unions must produce exactly the same SQL as now.

The class joins its member queries with one keyword, and that keyword is fixed in GetSql: the string starts as "UNION" and gains " ALL" when the All flag is set. Nothing else feeds into it. A caller therefore has exactly two statements available, and neither expresses "rows present in every query" or "rows of the first query that no other query returns".

The rest of the rendering is already indifferent to which set operator is used. A separator is built from a line break, the current indent, the keyword and another line break, and the builder places it between the members. INTERSECT and EXCEPT have the same shape: complete queries with a keyword between them. So the need is for a choice of keyword, plus care in the places where these operators behave differently from UNION.

I put the choice on this class instead of writing a sibling class for each operator. A sibling would need its own visitor dispatch, its own query list and its own handling of Oracle ordering, and the visitors would have to learn about it too. Here the visitor entry points keep receiving the same type. The name SqlUnion becomes slightly narrow for what it does, but renaming it would break every place that constructs one, so I accept that and say so in the class summary.

The choice is an enum property called Operator, whose first value is Union. An enum property that nobody assigns holds its zero value, so every union constructed today keeps the Union operator without touching any constructor. Callers elsewhere in the program already write the object initialiser form with All = true, and the new property fits that same form. A constructor parameter would only give a second way to say the same thing.

Take two members A and B with All set and an empty indent. The present lines build the separator as a line break, "UNION ALL" and a line break. The new lines ask GetKeyword, which returns "UNION ALL" for the Union operator with All set, and the separator comes out the same. With All unset, both give "UNION". The existing call that passes the whole Queries list to the builder is also kept for this case, so I do not depend on a hand-written loop matching the builder's own joining.

Now take A and B with the Except operator. The present lines have no way to ask for this at all. The new lines give "EXCEPT" on most databases and "MINUS" on Oracle, because MINUS is the spelling that Oracle accepts across its versions, while EXCEPT only arrives there in recent ones. The database check already exists in GetSql for the ordering wrapper, so I read it once into a local and use it for both decisions.

The All flag needs a decision for the new operators. INTERSECT ALL and EXCEPT ALL exist in the SQL standard, but SQL Server does not offer them and Oracle only does in recent versions. Dropping the flag silently would change how many rows come back without telling anyone, which is the worst outcome of the three. I therefore throw an InvalidOperationException from GetKeyword when All is combined with anything but Union. The keyword is worked out before the query type is changed on the environment, so the failure happens before any rendering begins.

I do not put that check in the property setters. In an object initialiser the two properties are assigned one after the other, and someone reusing an instance could legitimately pass through a combination that is invalid for a moment. Checking when the SQL is requested looks only at the final state, whichever order the assignments were made in.

Nesting is the part that deserves the most thought. Members are ISqlQuery values, and a SqlUnion is one itself, so a combined query can sit inside another. Suppose A is combined by Except with a nested union of B and C. Joined flat, this reads A EXCEPT B UNION C, which means (A EXCEPT B) UNION C and returns all of C, although the caller wanted C taken away. Precedence adds to the trouble: SQL Server evaluates INTERSECT before the other operators, whereas Oracle gives them all equal weight and goes from left to right, so the same flat text could mean different things on each.

The new lines put parentheses around a nested SqlUnion whenever either the outer or the nested operator is something other than Union. For the example above, the text becomes A, EXCEPT, and then B UNION C inside parentheses, which has one reading everywhere. I apply this in every position, including the first, because (A UNION B) INTERSECT C goes wrong without parentheses where INTERSECT binds tighter. I also do not try to skip groups that are technically redundant, such as an intersection inside an intersection; a simpler rule is worth an extra pair of brackets.

Plain unions nested in plain unions stay ungrouped, even when their All flags differ. One could argue that those deserve grouping as well, but it would alter the SQL that existing callers receive, and not every database accepts a bracketed operand. That is a separate decision with its own risk. The condition in NeedsGrouping makes the boundary explicit: when both sides use Union it is false, and the original rendering path runs.

Two things about ordering matter here. The Oracle branch looks only at the last member, and only if it is a SqlSelect, so a nested group in last place does not trigger the outer wrapper. An ordering on the last select within a nested group would probably still be rendered inside the parentheses, and databases generally reject that. Ordering belongs on the outermost statement, so I leave it with the caller. The order of the members also becomes significant for Except, since the first query is the one rows are removed from, and the summary on Queries now says that.

The alias prefix currently is the literal "Union". A derived table named after a union while it holds a difference would mislead whoever reads the generated SQL, so the prefix follows the operator's name. For the default operator that name is "Union", so the aliases of existing statements do not move. One point still has to be checked elsewhere: code that tests for a SqlUnion source and works on its branches probably assumes union semantics, and it should look at Operator before anyone feeds it a difference.

Tests should pin the default first: two members with All set and unset must give the same text as before. Then come Intersect and Except on a non-Oracle environment, and Except on Oracle giving MINUS. A nested union under Except should be bracketed, as should an intersection nested in a union, while a union nested in a union should not be. Setting All together with Intersect should throw InvalidOperationException. Last, an Oracle difference whose final select is ordered should still come out inside the SELECT * FROM wrapper with the ordering outside it.

@@ -1,6 +1,8 @@
 /*
- * Combines several queries into one UNION or UNION ALL statement. The queries render in list
- * order, and a separator line holding the keyword sits between each pair. For Oracle, an ORDER BY
+ * Combines several queries into one statement with a set operator: UNION or UNION ALL by default,
+ * INTERSECT or EXCEPT (MINUS on Oracle) on request. The queries render in list order, and a
+ * separator line holding the keyword sits between each pair. A nested combination is put in
+ * parentheses when it or its parent uses an operator other than UNION. For Oracle, an ORDER BY
  * from the last query is moved outside: the whole union is wrapped in SELECT * FROM ( ... ) and
  * the ordering is applied to the wrapper. Parameters are gathered from every member query through
  * SqlHelper, and visitors are dispatched to VisitUnionValue.
@@ -12,6 +14,31 @@
 
 namespace IxbeDor.Insight.DBCore.SqlLayer
 {
+    /// <summary>
+    /// The set operator that a <see cref="SqlUnion"/> places between its queries.
+    /// </summary>
+    public enum SqlUnionOperator
+    {
+        /// <summary>
+        /// Rows returned by any of the queries.
+        /// </summary>
+        Union = 0,
+
+        /// <summary>
+        /// Distinct rows returned by every query.
+        /// </summary>
+        Intersect,
+
+        /// <summary>
+        /// Distinct rows of the first query that none of the following queries returns.
+        /// </summary>
+        Except
+    }
+
+    /// <summary>
+    /// Several queries combined by one set operator, which is UNION unless
+    /// <see cref="Operator"/> says otherwise.
+    /// </summary>
     public sealed class SqlUnion : SqlBaseQuery, ISqlQuery, ISqlExpression, ISqlOperand, ISqlCode, ISqlLayerVisitable
     {
         [DebuggerNonUserCode]
@@ -36,6 +63,10 @@
             return visitor.VisitUnionValue(this, context);
         }
 
+        /// <summary>
+        /// The combined queries in rendering order. The order matters for
+        /// <see cref="SqlUnionOperator.Except"/>: rows are removed from the first query.
+        /// </summary>
         public List<ISqlQuery> Queries { get; } = new List<ISqlQuery>();
 
         /// <summary>
@@ -58,11 +89,18 @@
         }
 
         /// <summary>
-        /// When true, the separator keyword becomes UNION ALL.
+        /// When true, the separator keyword becomes UNION ALL. Only valid together with
+        /// <see cref="SqlUnionOperator.Union"/>; GetSql throws for the other operators.
         /// </summary>
         public bool All { get; set; }
 
-        protected override string DefaultAliasPrefix => "Union";
+        /// <summary>
+        /// The set operator placed between the queries, UNION by default.
+        /// </summary>
+        public SqlUnionOperator Operator { get; set; }
+
+        // The enum names double as prefixes: "Union", "Intersect" and "Except".
+        protected override string DefaultAliasPrefix => Operator.ToString();
 
         public List<SqlParam> GetParameters()
         {
@@ -76,20 +114,24 @@
                 throw new ArgumentNullException(nameof(environment));
             }
 
+            bool isOracle = environment.ConnectionInfo.DatabaseType == EDatabaseType.Oracle;
+
+            // Resolved first, so an unsupported combination fails before any rendering starts.
+            string keyword = GetKeyword(isOracle);
+
+            // Members render the same way under every set operator, hence one query type for all.
             using (environment.ChangeQueryType(SqlQueryType.Union))
             {
                 SqlTextBuilder builder = new SqlTextBuilder(environment);
 
-                string all = "UNION" + (All ? " ALL" : string.Empty);
-
-                // Example: with an empty indent and All set, each pair of queries is joined by a
-                // newline, "UNION ALL", and another newline.
-                string expressionSeparator = Environment.NewLine + builder.IndentText() + all + Environment.NewLine;
-                builder.Sql(Queries, expressionSeparator);
+                // Example: with an empty indent, the Union operator and All set, each pair of
+                // queries is joined by a newline, "UNION ALL", and another newline.
+                string expressionSeparator = Environment.NewLine + builder.IndentText() + keyword + Environment.NewLine;
+                AppendQueries(builder, expressionSeparator);
 
                 // Only Oracle gets the wrapping treatment; every other database returns the plain
                 // joined text.
-                if (environment.ConnectionInfo.DatabaseType == EDatabaseType.Oracle)
+                if (isOracle)
                 {
                     SqlSelect lastSqlSelect = Queries.LastOrDefault() as SqlSelect;
 
@@ -130,5 +172,64 @@
                 return builder.ToString();
             }
         }
+
+        private string GetKeyword(bool isOracle)
+        {
+            if (All && Operator != SqlUnionOperator.Union)
+            {
+                throw new InvalidOperationException("All can only be combined with the Union operator.");
+            }
+
+            switch (Operator)
+            {
+                case SqlUnionOperator.Union:
+                    return All ? "UNION ALL" : "UNION";
+                case SqlUnionOperator.Intersect:
+                    return "INTERSECT";
+                case SqlUnionOperator.Except:
+                    return isOracle ? "MINUS" : "EXCEPT";
+                default:
+                    throw new InvalidOperationException("Unknown set operator: " + Operator);
+            }
+        }
+
+        private void AppendQueries(SqlTextBuilder builder, string separator)
+        {
+            if (!Queries.Any(NeedsGrouping))
+            {
+                builder.Sql(Queries, separator);
+                return;
+            }
+
+            for (int i = 0; i < Queries.Count; i++)
+            {
+                if (i > 0)
+                {
+                    builder.Text(separator);
+                }
+
+                bool grouped = NeedsGrouping(Queries[i]);
+
+                if (grouped)
+                {
+                    builder.Text("(");
+                }
+
+                builder.Sql(new List<ISqlQuery> { Queries[i] }, separator);
+
+                if (grouped)
+                {
+                    builder.Text(")");
+                }
+            }
+        }
+
+        // Databases disagree on the precedence of set operators, so a nested combination needs
+        // parentheses as soon as anything but UNION is involved on either level.
+        private bool NeedsGrouping(ISqlQuery query)
+        {
+            return query is SqlUnion nested
+                && (Operator != SqlUnionOperator.Union || nested.Operator != SqlUnionOperator.Union);
+        }
     }
 }
